Every message in the relay is delivered by calling the event's delegate directly. If one subscriber throws, the subscribers after it never hear about the message. The exception then lands in whatever code sent it, which can be a store list, a progress loop or a key change. So one faulty listener silently cuts off every listener attached after it.

Each message should reach every handler attached at the moment it is sent, regardless of what earlier handlers do. Failures should still reach the sender afterwards, together in one AggregateException, so they are not lost. Sending with no handlers attached must stay a no-op.

Every Send method in the relay follows the same shape. It tests the static event field for null and, if something is attached, calls it with the message arguments, for example `if (CertificateExportMessage != null) CertificateExportMessage(certificate);`. Calling a multicast delegate walks its invocation list in subscription order and stops at the first handler that throws. The comment inside SendCertificateExportMessage already says this outright: the exception reaches the caller of the method and later handlers in the list are not run.

For a relay whose whole job is to fan one notification out to every interested part of the program, that is the wrong failure mode. The events are static and shared by the whole process. A handler in one control can therefore stop a handler in an unrelated control from learning about a store change, a key source change or a progress step. The subscriber that breaks has nothing to do with the ones it starves. Which handlers are affected depends only on the order in which they happened to attach.

Here is a concrete case on the store change message. Two handlers are attached to StoreMessageChange. The first throws an InvalidOperationException, and the second copies its arguments into `my` and `friends`, the way the existing helper test does. With the present lines, `SendStoreChange(2, 3)` calls the first handler, and the InvalidOperationException propagates straight out of SendStoreChange. The second handler never runs, so `my` and `friends` keep whatever values they had. After the rework, the same call runs both handlers, so `my` becomes 2 and `friends` becomes 3. Only then does the caller receive an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException.

I do not want to swallow the failures. A relay that hides handler exceptions makes bugs invisible. The sender is also the code on the stack when the handler runs, because delivery is synchronous on the sender's thread. So the plan is to collect every exception raised during delivery and throw them together once the list has been walked. AggregateException is the standard carrier for several exceptions from one logical operation, and it lives in System, which the file already imports. I throw it even when only one handler failed, so a sender has a single, predictable type to catch. That is a change callers can notice: code that caught a specific handler exception around a Send call now sees it as an inner exception. The task states this on purpose. The store list control calls SendStoreChange without any visible catch, so for it an unhandled failure stays unhandled, just with a wrapper.

Seventeen Send methods need the same behaviour. Writing a try/catch loop into each one would bloat the file and invite drift. One private generic helper takes the event's current value and a small lambda that calls a single handler with the message arguments. Each Send method then becomes a single line such as `Raise(StoreMessageChange, h => h(my, friends));`. Because the first argument is typed as the concrete delegate type, the compiler infers T from it, and the lambda's parameter is that same delegate type, so calling `h(...)` is an ordinary strongly typed call.

Inside the helper I cast the value to Delegate, return at once when it is null, and iterate `GetInvocationList()`. I cast each entry back to T through object and hand it to the lambda inside a try/catch. The constraint is `where T : class`, which allows the `as Delegate` test and the cast through object without relying on a newer delegate constraint that the project's language version may not support. The list of failures is created lazily, so the common path, where nothing throws, allocates nothing beyond what GetInvocationList already does.

There is another route: pass the arguments as an object array and call DynamicInvoke on each entry. I am rejecting it. It boxes every long, int, bool and Guid in these messages, and it wraps every handler exception in a TargetInvocationException that would then need unwrapping. It also gives up compile-time checking of the argument list against the delegate signature. The lambda-per-message form keeps all of that typed.

There is a quieter benefit. Today each Send method reads the event field twice, once for the null test and once for the call. If another thread removes the last handler in between, the call hits a null delegate and throws NullReferenceException. Passing the field to the helper reads it exactly once. Delegates are immutable, so the list the helper walks is the one that existed at that moment. This is not the aim of the rework, but it falls out of it, and I mention it in the helper's summary only as the fact that the list is read once.

There are some edge cases to settle. With no handler attached, the helper returns before doing anything, so every Send method stays a no-op exactly as before, and the rule that nothing is queued or replayed is untouched. A handler that removes itself or another handler while a message is being delivered does not change who receives that message, which matches plain delegate invocation today. A handler that itself throws an AggregateException ends up nested inside the outer one rather than flattened; a sender can call Flatten if it cares. Exceptions are kept in the order the handlers failed, which is subscription order.

The StoreMessageUpdate event has no parameters, so its lambda is `h => h()`. SendTextOutputModeMessage keeps passing Format as a plain int, and its doc comment about that stays true. The same goes for the note on SendUsersListMessage: it still raises only UsersListMessage, just through the helper. The summaries on the delegates and events stay correct as written, since handlers still receive the very references the sender passed and static events still keep their targets alive.

Two comments have to be mended. The file header says handlers run synchronously before the Send method returns, which is still true. It needs a sentence saying that every attached handler is called even if an earlier one throws, and that failures arrive afterwards as one AggregateException. The comment in SendCertificateExportMessage describes the old stop-at-first-failure behaviour, so I replace it with one that points at the shared helper and its two guarantees. The helper needs List<Exception>, so System.Collections.Generic joins the imports.

AggregateException needs .NET Framework 4.0 or later. The project probably targets that already, but I still have to check it against the project settings before relying on it.

Callers that subscribe with `+=` and unsubscribe with `-=` are unaffected, because the events and their delegate types keep their names and signatures. The existing test that attaches one lambda to StoreMessageChange and sends `(2, 3)` still gets `my` equal to 2 and `friends` equal to 3, and nothing is thrown.

A new test should pin down three things. First, with a throwing handler attached before a recording one, the recording handler still receives the arguments. Second, the Send call throws an AggregateException whose InnerExceptions has a count of one and contains the original exception instance. Third, with two throwing handlers, both exceptions appear in subscription order. A fourth, trivial case should confirm that sending with nothing attached neither throws nor does anything. Each test must remove its handlers afterwards, as the current one does, because the events are static and shared across tests.

@@ -4,9 +4,12 @@
  * handler is attached and does nothing otherwise. Because the events and methods are static, every
  * subscriber in the process shares one handler list per event. Handlers run synchronously on the
  * sender's thread before the Send method returns. A handler must be attached before a message is
- * sent to receive it, because nothing is queued or replayed.
+ * sent to receive it, because nothing is queued or replayed. Every handler attached when a message
+ * is sent is called, even if an earlier one throws; the failures are collected and reported to the
+ * sender afterwards as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 
@@ -83,59 +86,93 @@
         {
         }
 
+        #region Dispatch
+        /// <summary>
+        /// Calls every handler in the invocation list of <paramref name="handlers"/> through
+        /// <paramref name="invoke"/>. The list is read once, so handlers attached or removed while
+        /// the message is being delivered do not change who receives it. A handler that throws does
+        /// not stop the ones after it; once all have run, the collected exceptions are thrown
+        /// together as an AggregateException in the order the handlers failed.
+        /// </summary>
+        /// <typeparam name="T">The delegate type of the event being raised.</typeparam>
+        /// <param name="handlers">The current value of the event; null when nothing is attached.</param>
+        /// <param name="invoke">Calls one handler with the message arguments.</param>
+        private static void Raise<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null) return;
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in list.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("One or more message handlers failed.", failures);
+        }
+        #endregion
+
         #region Messages
         public static void SendCertificateExportMessage(string certificate)
         {
-            // The null test skips the call when no handler is attached, since invoking a null
-            // delegate throws NullReferenceException. If a handler throws, the exception reaches
-            // the caller of this method and later handlers in the list are not run.
-            if (CertificateExportMessage != null) CertificateExportMessage(certificate);
+            // Every Send method delivers through Raise, which does nothing when no handler is
+            // attached and keeps calling the remaining handlers when one of them throws.
+            Raise(CertificateExportMessage, h => h(certificate));
         }
 
         public static void SendCertificateImportMessage(string certificate)
         {
-            if (CertificateImportMessage != null) CertificateImportMessage(certificate);
+            Raise(CertificateImportMessage, h => h(certificate));
         }
 
 
         public static void SendDecryptionKeyMessage(string encryptedDecryptionKeys)
         {
-            if (ChangeDecryptionKeyMessage != null) ChangeDecryptionKeyMessage(encryptedDecryptionKeys);
+            Raise(ChangeDecryptionKeyMessage, h => h(encryptedDecryptionKeys));
         }
 
         public static void SendDecryptionPasswordMessage(SecureString password)
         {
-            if (ChangeDecryptionPasswordMessage != null) ChangeDecryptionPasswordMessage(password);
+            Raise(ChangeDecryptionPasswordMessage, h => h(password));
         }
 
         public static void SendEncryptionKeyMessage(SecureString encryptionKey)
         {
-            if (ChangeEncryptionKeyMessage != null) ChangeEncryptionKeyMessage(encryptionKey);
+            Raise(ChangeEncryptionKeyMessage, h => h(encryptionKey));
         }
 
         public static void SendEncryptionPasswordMessage(SecureString password)
         {
-            if (ChangeEncryptionPasswordMessage != null) ChangeEncryptionPasswordMessage(password);
+            Raise(ChangeEncryptionPasswordMessage, h => h(password));
         }
 
         public static void SendChangeSourceMessage(Mode.KEYTYPE state)
         {
-            if (ChangeSourceMessage != null) ChangeSourceMessage(state);
+            Raise(ChangeSourceMessage, h => h(state));
         }
 
         public static void SendProgressMessage(long Processed, long ProcessedAll, string ProcessName)
         {
-            if (ProgressMessage != null) ProgressMessage(Processed, ProcessedAll, ProcessName);
+            Raise(ProgressMessage, h => h(Processed, ProcessedAll, ProcessName));
         }
 
         public static void SendStoreMessage(Guid guid)
         {
-            if (StoreMessage != null) StoreMessage(guid);
+            Raise(StoreMessage, h => h(guid));
         }
 
         public static void SendStoreMessageEx(Guid guid, bool ok)
         {
-            if (StoreMessageEx != null) StoreMessageEx(guid, ok);
+            Raise(StoreMessageEx, h => h(guid, ok));
         }       
 
         /// <summary>
@@ -143,17 +180,17 @@
         /// </summary>
         public static void SendStoreUpdate()
         {
-            if (StoreMessageUpdate != null) StoreMessageUpdate();
+            Raise(StoreMessageUpdate, h => h());
         }
 
         public static void SendStoreChange(int my, int friends)
         {
-            if (StoreMessageChange != null) StoreMessageChange(my, friends);
+            Raise(StoreMessageChange, h => h(my, friends));
         }
 
         public static void SendCertificateListMessage(int state)
         {
-            if (CertificateListMessage != null) CertificateListMessage(state);
+            Raise(CertificateListMessage, h => h(state));
         }
 
         /// <summary>
@@ -162,17 +199,17 @@
         /// </summary>
         public static void SendTextOutputModeMessage(int Format, bool lineBreak, int lineSize)
         {
-            if (TextOutputModeMessage != null) TextOutputModeMessage(Format, lineBreak, lineSize);
+            Raise(TextOutputModeMessage, h => h(Format, lineBreak, lineSize));
         }
 
         public static void SendAddMyToFriendsMessage(bool add)
         {
-            if (AddMyToFriendsMessage != null) AddMyToFriendsMessage(add);
+            Raise(AddMyToFriendsMessage, h => h(add));
         }
 
         public static void SendUsersMessage(string Id, string Certificate)
         {
-            if (UsersMessage != null) UsersMessage(Id, Certificate);
+            Raise(UsersMessage, h => h(Id, Certificate));
         }
 
         /// <summary>
@@ -181,7 +218,7 @@
         /// </summary>
         public static void SendUsersListMessage(string Id, string Certificate)
         {
-            if (UsersListMessage != null) UsersListMessage(Id, Certificate);
+            Raise(UsersListMessage, h => h(Id, Certificate));
         }
         #endregion
 
